Once started, the win border on a slot cell repeats until other code stops it, so a designer cannot have it flash a few times and disappear. Let each box optionally limit how many times its border plays per start, with endless looping remaining the default.

`PlayBoxAnimLastFrame` counts callbacks and, once `m_BoxAnimCount` reaches `m_BoxAnimMaxCount`, calls `RestartBoxAnim` unconditionally. With the value 15, the 15th callback ends one pass and begins the next, and nothing records how many passes have gone by. The ways out are `F_PlayBoxAnimEnd`, `F_PlayAnimEnd`, an `F_SetOnlyBoxShow(false)` call for a slot index not yet in `V_RewardBoxAnim`, and a new init, which clears `m_PlayBoxAnim`, so a short flash needs some other code to time the stop. Raising `m_BoxAnimMaxCount` does not help, because it only sets how long a pass is before the restart.

I want the limit as a public field on the component, `BoxLoopLimit`, defaulting to 0. The boxes are fetched with `GetComponent` from an object that is probably a prefab instance, so an inspector value suits them and no method signature has to change. The decision belongs where a pass ends: count the finished pass, then either restart or call the existing `F_PlayBoxAnimEnd`. Reusing that method adds no further way of ending the border alone, so a special animation on the same cell should not be cut short, as it might be through `F_PlayAnimEnd`.

With the limit at 0, callback 15 restarts the border today and still does. With the limit at 2, callback 15 makes the pass count 1 and restarts; after 15 more callbacks the count is 2 and the border ends, where the present code would start a third pass. A limit of 1 ends at the first 15th callback. Negative values behave like 0, since the check requires a limit above zero.

The pass count has to return to zero on a fresh start, otherwise a border stopped midway would carry old passes into its next run. I reset it beside `m_BoxAnimCount` in `PlayBoxAnim`, inside the `IsPlayingAnim` check, so a repeated call during playback does not extend the run. The comments that promise a restart after every pass need rewording too. Tests should pin endless looping at 0, the exact ending callback for limits 1 and 2, and a full set of passes after an early stop and a new start.

@@ -83,9 +83,16 @@
     private AnimHandle m_LongIconAnim = new AnimHandle();
 
     /// <summary>
-    /// The border restarts after this many callbacks; CheckNeedAnim sets it back to 15.
+    /// One pass of the border lasts this many callbacks; CheckNeedAnim sets it back to 15.
     /// </summary>
     private int m_BoxAnimMaxCount = 15;
+    /// <summary>
+    /// Passes the border plays per start before it stops and hides itself; 0 or less keeps it
+    /// looping until it is stopped from outside.
+    /// </summary>
+    public int BoxLoopLimit = 0;
+    //边框已播放的循环次数
+    private int m_BoxLoopCount;
     /// <summary>
     /// A special animation ends after this many frames (its handle calls back on each); long
     /// symbols use 39, the others 27.
@@ -413,6 +420,7 @@
             BoxAnimImg.enabled = true;
             if (!m_BoxAnim.IsPlayingAnim) {
                 m_BoxAnimCount = 0;
+                m_BoxLoopCount = 0;
                 m_BoxAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayBoxAnimLastFrame");
             }
         }
@@ -576,13 +584,19 @@
 
 
     /// <summary>
-    /// At the 15th callback the border restarts, so it loops until F_PlayBoxAnimEnd or
-    /// F_PlayAnimEnd stops it.
+    /// At the 15th callback a pass ends and the border restarts, so it loops until
+    /// F_PlayBoxAnimEnd or F_PlayAnimEnd stops it, or until BoxLoopLimit passes have played.
     /// </summary>
     private void PlayBoxAnimLastFrame() {
         m_BoxAnimCount++;
         if (m_BoxAnimCount >= m_BoxAnimMaxCount) {
-            RestartBoxAnim();
+            m_BoxLoopCount++;
+            if (BoxLoopLimit > 0 && m_BoxLoopCount >= BoxLoopLimit) {
+                F_PlayBoxAnimEnd();
+            }
+            else {
+                RestartBoxAnim();
+            }
         }
     }
 
